The decimal and DateTime helpers store their values as text, but the text is written and read with whatever culture the device runs under at that moment. If the culture differs between saving and loading, values come back wrong without any error: a decimal saved as "12.5" reads back as 125 under a culture that uses a comma for decimals. Local DateTimes, which are stored as negative numbers, are exposed the same way through the minus sign. Values should be written in one fixed form so they load the same everywhere, and values already saved should still load.

Two overloads here turn numbers into strings before putting them into PlayerPrefs. The decimal Save calls value.ToString() and the decimal Load calls decimal.Parse on the stored text. The DateTime Save turns the date into a long with ToBinary and writes it with ToString(), and the DateTime Load reads it back with Convert.ToInt64 and DateTime.FromBinary. All four calls use the current thread culture, because none of them is given a format provider.

The cause of the problem is that PlayerPrefs outlives a culture setting. The user can change the system language, or the game can set the thread culture itself, and the text written under one culture is then read under another. decimal.Parse uses NumberStyles.Number by default, which accepts group separators. So the string "12.5" written under an English culture is read, under a culture where "." groups thousands and "," marks decimals, as 125. This is a silent wrong value, not an exception, and it is the worst case for a saved amount of money or progress.

The DateTime path carries a smaller version of the same risk. ToBinary packs the Kind into the top bits of the long, and for a Local date the result is negative. The sign is then written with the culture's NegativeSign, and some cultures define a character other than the ASCII hyphen there. Convert.ToInt64 under a different culture then throws a FormatException, or the text stays readable only on the device that wrote it. The Utc date in the existing test is positive, so it never reaches this case.

The fix that the code itself suggests is to pass CultureInfo.InvariantCulture on both sides. On the writing side that is all I need: value.ToString(CultureInfo.InvariantCulture) for the decimal and ToBinary().ToString(CultureInfo.InvariantCulture) for the long. Every new save then has one fixed form, "12.5" or "-8585…" with an ASCII minus, whatever the device language. This needs a using System.Globalization at the top of the file.

The reading side needs more care, because players already have data written under their own culture, and the stored format must stay readable. Simply calling decimal.Parse with the invariant culture would reread an old "12,5" written under a comma culture as 125, which is the very bug I want to remove, only in the other direction. So I read in two steps. First I try the invariant culture with a narrow NumberStyles of AllowLeadingSign and AllowDecimalPoint and no thousands separators. If that fails, I fall back to the current culture exactly as today.

The narrow style is the key to that ordering. decimal.ToString never writes group separators, so no value this class wrote ever contains one. Under the invariant culture a comma can only be a group separator, so by refusing group separators I make old comma text such as "12,5" fail the first step instead of turning into 125. It then reaches decimal.Parse under the current culture, which is the same call the present code makes, and reads as 12.5 on the machine that wrote it. Text that is already in invariant form, which covers all new saves and old saves from cultures that use "." for decimals, is read correctly under any culture.

Two examples with values. Today, Save("money", 12.5m) under an English culture stores "12.5", and Load("money", 0m) after a switch to a comma-decimal culture returns 125. With the new lines the stored text is again "12.5", and the first step parses it with the invariant culture to 12.5 whatever the current culture is. An old entry "12,5" written under a comma culture and read under that same culture fails the first step and comes out as 12.5 from the fallback, as it does today. I want to say the limit honestly: old comma text read after the culture has already moved to English still goes through the fallback and gives 125, as it always did. Nothing in the stored text can tell those cases apart, but from now on no new save can land in it.

For DateTime I do the same with long.TryParse, NumberStyles.AllowLeadingSign and the invariant culture, and I fall back to Convert.ToInt64 on the same text. Digits and a hyphen minus parse under the invariant culture, so every new save and every old save from a culture with an ASCII minus goes through the first step. Only old text with a different minus sign reaches the fallback, which reads it under the current culture as before. DateTime.FromBinary then gets the same long it got before, so the Kind comes back intact, which the test asserting DateTimeKind.Utc relies on.

Errors keep their present shape. A key that holds text written by the bool overload, the key name or an empty string, fails the invariant step and then reaches decimal.Parse or Convert.ToInt64. Those throw the same FormatException they throw now. I rewrite the comment in the decimal Load so it says "in either form" rather than implying a single parse. The existing comments in the decimal and DateTime Save overloads describe the matching Load calls, so I mend them to mention the invariant culture and the fallback. I also add a sentence to the header comment, because that comment is where a reader learns which overloads write text.

I consider putting both parses into small private helpers, but each is used exactly once. Keeping them inline next to their HasKey checks matches how the rest of the file is written. I also consider NumberStyles.Number or Float on the invariant step. Both allow whitespace, and Number also allows thousands, which would bring back the ambiguity with old comma text. The narrow style is deliberate and gets a short comment so nobody widens it later.

Nothing else in the file changes. int and float go through SetInt and SetFloat, which store binary values and never see a culture. The string and bool overloads store text but parse no numbers. Lists and dictionaries go through BinaryFormatter and Base64, which do not depend on culture either. Callers keep the same signatures and defaults. UserData's DateTime.MinValue default and HIGH_SCORE int paths behave as before, and the test for 12.5m passes under the culture it runs in.

A test should pin down the culture independence directly. Save a decimal such as 12.5m and a Local DateTime under one culture, switch CultureInfo.CurrentCulture to a culture with a comma decimal, and assert that both load unchanged. It should also check that a raw stored string "12,5" still loads as 12.5 when read under that comma culture, which shows that old saves keep working. A last check should confirm that a stored bool still makes the decimal Load throw a FormatException.

@@ -3,12 +3,16 @@
  * slots, while decimal, DateTime, bool, lists and dictionaries are all written as strings. Each
  * Load returns the caller's default, or a new empty collection, when the key is absent; otherwise
  * it reads the slot its matching Save wrote, so a key must be read back with the type it was saved
- * with. Lists and dictionaries pass through the private Serialize and Deserialize pair, which uses
+ * with. decimal and DateTime text is written with the invariant culture so that it reads the same
+ * whatever culture the device runs later; text kept by older saves, which used the culture of the
+ * day, is still read through the current culture when the invariant reading does not fit it.
+ * Lists and dictionaries pass through the private Serialize and Deserialize pair, which uses
  * BinaryFormatter bytes encoded as Base64 text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -37,15 +41,18 @@
 
     public static void Save(string key, decimal value)
     {
-        // Stored as text; the decimal Load overload turns it back with decimal.Parse.
-        PlayerPrefs.SetString(key, value.ToString());
+        // Stored as invariant-culture text, so "12.5" never becomes "12,5" on another device
+        // language; the decimal Load overload reads it back with the invariant culture first.
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void Save(string key, DateTime value)
     {
-        // ToBinary packs the ticks and the Kind into one long, which is kept as digits; the
-        // DateTime Load reverses this with Convert.ToInt64 and DateTime.FromBinary.
-        PlayerPrefs.SetString(key, value.ToBinary().ToString());
+        // ToBinary packs the ticks and the Kind into one long, which is kept as invariant-culture
+        // digits; a Local time gives a negative long, and the invariant form keeps its minus sign
+        // the same on every device. The DateTime Load reverses this with an invariant parse and
+        // DateTime.FromBinary.
+        PlayerPrefs.SetString(key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
     }
 
     public static void Save(string key, bool value)
@@ -97,14 +104,34 @@
     public static decimal Load(string key, decimal defaultValue)
     {
         if (!PlayerPrefs.HasKey(key)) return defaultValue;
-        // Throws a FormatException if the key holds text that is not a decimal, for example a
-        // value written by the bool or string overload.
-        return decimal.Parse(PlayerPrefs.GetString(key));
+        string text = PlayerPrefs.GetString(key);
+        // Values are written with the invariant culture, so they are read that way first. The
+        // styles deliberately refuse thousands separators: Save never writes them, and refusing
+        // them keeps old text such as "12,5" from a comma-decimal culture from reading as 125
+        // here, so it falls through to the current culture as it did before.
+        decimal result;
+        if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        // Throws a FormatException if the key holds text that is not a decimal in either form,
+        // for example a value written by the bool or string overload.
+        return decimal.Parse(text);
     }
 
     public static DateTime Load(string key, DateTime defaultValue) {
         if (!PlayerPrefs.HasKey(key)) return defaultValue;
-        return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
+        string text = PlayerPrefs.GetString(key);
+        // The invariant reading comes first because Save writes that form; text kept by older
+        // saves used the culture of the day, whose minus sign may differ, so the current
+        // culture is the fallback and still throws a FormatException for text that is no number.
+        long binary;
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out binary))
+        {
+            binary = Convert.ToInt64(text);
+        }
+        return DateTime.FromBinary(binary);
     }
 
     public static bool Load(string key, bool defaultValue)
